Every move of the customization camera takes exactly one second at constant speed, whichever view is requested, so it starts and stops abruptly and nobody can tune it without changing code. Let designers set, in the inspector, how long the move to each view lasts, and optionally have moves speed up and slow down smoothly. A duration of zero or less should place the camera at the view at once. Existing scenes must keep their one-second linear moves. Requesting a view during a move should abandon the older move, including its re-enabling of raycasts, so that the latest request always wins.

ChangeStatus stores the requested status and then starts LerpToViewPosition with the literal 1, so every view gets the same one-second move. Inside the loop, the value passed to Vector3.Lerp and Quaternion.Lerp is lerp/seconds, which grows in direct proportion to elapsed time. The camera therefore reaches full speed on its first step and stops dead on its last. The coroutine already accepts a duration, but nothing in the inspector feeds it. The need is for settings that reach both the duration and the shape of the motion.

The class already exposes a position and a rotation per view as public fields, so a duration per view belongs next to them. I add five floats, for the equip, skin, ball, boot and back views, each initialised to 1f. A single shared duration would be smaller, but it would not let a short hop and a long swing be timed separately. Because the initialisers equal today's literal, a component whose saved data lacks these fields keeps its one-second moves, and so does one that is created from code.

For the motion itself I want a plain bool, easeInOut, that is off by default. An AnimationCurve would be more flexible, but it can be drawn so that it does not end at 1, and the camera would then jump when the code after the loop places it on the target. Mathf.SmoothStep from 0 to 1 always begins at 0 and ends at 1, so it meets that final placement cleanly. With the option off, the fraction goes to both Lerp calls untouched.

The duration has to be chosen from the status. PlayerCustomization asks for SKIN, UNIFORM, BOOTS, BALL and NAME. A small method, GetViewSeconds, maps BALL, BOOTS and SKIN to their own fields, sends NAME and DORSAL to backViewSeconds, and lets everything else, UNIFORM included, fall through to equipViewSeconds. This grouping must agree with the way the coroutine picks its target, so I leave a comment on the method that says so. I prefer this to assigning seconds inside the coroutine, because the existing parameter then keeps its meaning.

Different durations create a hazard that equal ones mostly hide. ChangeStatus does not stop a move that is already running. Suppose BOOTS is set to 2 seconds and BALL to 0.5, and BALL is requested 0.2 seconds after BOOTS. The BALL move would finish at about 0.7 seconds, while the BOOTS coroutine would keep writing the camera pose until about 2 seconds and leave the camera at the boots. With today's fixed duration the older move always ends first, so the newer one has the last word.

I therefore keep the Coroutine returned by StartCoroutine in currentMove and stop it before starting the next one. Stopping only that coroutine is narrower than stopping everything on the component, which matters in a partial class that may run others. One consequence is visible to callers: an abandoned move no longer re-enables raycasts when its time would have run out, so that happens only when the newest move completes. This seems right, since the camera is still travelling until then, but it is a difference and the request states it.

Free-form durations also bring in values that the present loop cannot take. With seconds at 0, the test divides 0 by 0, the comparison with NaN is false, and the body never runs. The coroutine would then finish inside the StartCoroutine call, and raycasts would be re-enabled before ChangeStatus returns. If a caller disables raycasts after that call, they would probably stay disabled. With seconds at -1, the quotient only falls from zero, so it is always below 1 and the loop never ends.

A do loop that continues while lerp < seconds covers both cases. For zero or a negative number the fraction is set to 1, the single pass puts the camera on the target straight away, and the yield still delays completion to the end of the frame. For the default of 1 the first pass always ran anyway, and lerp < 1 is the same test as lerp/1 < 1, so the number of steps does not change.

To take a concrete step, suppose 0.25 seconds have accumulated in a one-second move. The present lines pass 0.25 to both Lerp calls. The new lines also pass 0.25 with easeInOut off, and 0.15625 with it on. At 0.5 seconds both settings give 0.5, and a last step that overshoots to 1.01 is clamped to 1 either way.

Tests should pin the untouched defaults first: one second, with linear progress. They should then check that NAME and DORSAL use backViewSeconds and that UNIFORM uses equipViewSeconds. A duration of 0 and one of -1 should both reach the target immediately and complete no earlier than the end of that frame. Finally, a long BOOTS move interrupted by a short BALL move should leave the camera at the ball view well after 2 seconds, with raycasts re-enabled once.

@@ -1,6 +1,7 @@
 /*
  * Moves the customization camera between preset viewpoints. ChangeStatus stores the requested view
- * and starts a one-second coroutine. That coroutine eases position and rotation toward the view,
+ * and starts a coroutine, which replaces any move still running. Over the seconds set for that
+ * view, the coroutine blends position and rotation toward it, with optional easing,
  * snaps exactly onto it, and then calls PlayerCustomization to re-enable raycasts. Reset cancels
  * any such move and jumps straight to the equip view.
  */
@@ -17,6 +18,16 @@
     public Vector3 bootViewPosition, bootViewRotation;
     public Vector3 backViewPosition, backViewRotation;
 
+    // Seconds that the move to each view takes. Zero or less places the camera there at once.
+    public float equipViewSeconds = 1f;
+    public float skinViewSeconds = 1f;
+    public float ballViewSeconds = 1f;
+    public float bootViewSeconds = 1f;
+    public float backViewSeconds = 1f;
+    // When set, moves start and stop gently instead of running at constant speed.
+    public bool easeInOut = false;
+
+    private Coroutine currentMove;
     private PlayerCustomization.VIEWSTATUS currentStatus;
     private Vector3 defaultPosition, defaultRotation;
     private bool viewingBall;
@@ -40,7 +51,13 @@
     {
         currentStatus = status;
 
-        StartCoroutine(LerpToViewPosition(1));
+        // Moves can differ in length, so an older one could outlast this one and drag the camera
+        // back to its own view.
+        if (currentMove != null)
+        {
+            StopCoroutine(currentMove);
+        }
+        currentMove = StartCoroutine(LerpToViewPosition(GetViewSeconds(status)));
     }
 
     public void Reset()
@@ -53,6 +70,25 @@
 
         viewingBall = false;
         _moving = false;
+    }
+
+    // The grouping of views here must match the target selection in LerpToViewPosition.
+    private float GetViewSeconds(PlayerCustomization.VIEWSTATUS status)
+    {
+        switch (status)
+        {
+            case PlayerCustomization.VIEWSTATUS.BALL:
+                return ballViewSeconds;
+            case PlayerCustomization.VIEWSTATUS.BOOTS:
+                return bootViewSeconds;
+            case PlayerCustomization.VIEWSTATUS.SKIN:
+                return skinViewSeconds;
+            case PlayerCustomization.VIEWSTATUS.NAME:
+            case PlayerCustomization.VIEWSTATUS.DORSAL:
+                return backViewSeconds;
+            default:
+                return equipViewSeconds;
+        }
     }
 
     IEnumerator LerpToViewPosition(float seconds)
@@ -99,15 +135,23 @@
 
         float lerp = 0f;
         // lerp accumulates real frame time, so with seconds = 1 at 60 fps the move takes about 60
-        // frames. The last step may push the fraction past 1, and Lerp clamps it.
-        while ((lerp/seconds) < 1)
+        // frames. The last step may push the fraction past 1, and Lerp clamps it. The body always
+        // runs once, so even a move of zero seconds re-enables raycasts only after ChangeStatus
+        // has returned.
+        do
         {
             lerp += Time.deltaTime;
-            camera.transform.position = Vector3.Lerp(currentPosition, targetPosition, lerp/seconds);
-            camera.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, lerp/seconds);
+            float fraction = seconds > 0f ? lerp/seconds : 1f;
+            if (easeInOut)
+            {
+                fraction = Mathf.SmoothStep(0f, 1f, fraction);
+            }
+            camera.transform.position = Vector3.Lerp(currentPosition, targetPosition, fraction);
+            camera.transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, fraction);
             yield return new WaitForEndOfFrame();
 
         }
+        while (lerp < seconds);
         
         camera.transform.position = targetPosition;
         camera.transform.rotation = targetRotation;
